The illusion-wave AI trusts its map values and its stored move too much. A NaN or infinite attackValue on the owner's points becomes the bar for choosing an enemy target. A NaN in an enemy point's defenseValue or availableUnits slips past every check, and a NaN availableUnits can hold the target. Ownership can also change between the cast and the follow-up move, and the move is sent anyway. A second cast before the move would also overwrite the pending pair. Bad values and stale state should be skipped or dropped, never acted on.

The skill works in two steps. TryToUseSkill scans the map state twice. First it finds the owner's point with the highest attackValue, which becomes both the source and the bar. Then it finds the enemy point with the fewest availableUnits that passes a set of comparisons against that bar. After a successful cast, AdvancedUpdate takes the stored pair, sends the whole source with Go(target, 1f) and clears it. Every step assumes the numbers are ordinary finite floats and that nothing changes between the cast and the move. Neither assumption holds in general.

The numeric side is the subtler problem, because every filter in the enemy loop is written as "skip if the bad comparison is true". Take a source whose attackValue is NaN. The defense loop accepts it as the first candidate because bestDefensePoint == null. After that, bestDefenseValue < x is false for every later point, so the NaN bar sticks. In the enemy loop, state.defenseValue > NaN is false and state.availableUnits >= NaN is false, so every non-neutral enemy point with nothing on the way qualifies. A positive infinity does the same. A negative infinity shuts out every point. In each case the bar no longer means anything. So I skip points whose attackValue is not finite when choosing the source, before the tie-breaking comparison.

The enemy side has the mirror problem. With a finite bar of 50, a point whose defenseValue is NaN passes the defence check because NaN > 50 is false. A point whose availableUnits is NaN passes the units check for the same reason. Suppose that point comes first among the candidates. It is taken through bestEnemyPoint == null, and bestEnemyUnits becomes NaN. From then on, bestEnemyUnits > state.availableUnits is false for every later point. So a second enemy with 20 available units can never replace it, even though it is the genuinely weak target. Under the new lines the NaN point is skipped outright, and the point with 20 units becomes the target. A negative infinity in availableUnits would similarly win against everything. I exclude non-finite defenseValue and availableUnits at the top of the qualification checks.

For the finiteness test I add a small static helper built on float.IsNaN and float.IsInfinity. I do not use float.IsFinite, because its availability depends on the runtime profile the project targets, and the two older calls are certain to exist. If availableUnits or defenseValue turns out to be an integer field, the implicit conversion to float makes the check trivially true, and nothing breaks.

The second problem is time. The cast happens in TryToUseSkill, but the move happens on a later AdvancedUpdate. By then the source may have been captured, or the target may have changed hands to an ally or to neutral. Today AdvancedUpdate only checks for nulls and calls Go regardless. That probably issues an order for units the AI no longer controls, or throws its whole garrison at a point it should not attack. The fix is to re-run, at the moment of the move, the same ownership rules TryToUseSkill used. The source must still belong to ai.GetOwner(). The target's owner must not be Battle.current.players.neutral, and CompareMyRelations with PlayersFilter.Enemies must still hold. These are exactly the calls the file already makes, so the check cannot drift from the selection logic in meaning.

I clear the pair before validating rather than after. An invalid pair should be dropped, not kept. If I returned early without clearing, the same stale pair would be re-examined on every update forever. Copying the pair into locals, clearing the fields, then validating and moving keeps the "consumed once" guarantee in both paths. I rewrite the comment about clearing accordingly, since the clearing no longer happens after Go.

I do not re-check the numeric bar at move time. The cast has already been spent on that source, and the only question left is whether the move still makes sense at all. Ownership answers that. Whether the target is still weak is a judgement the wave accepts by design: the illusion is already on the field.

The third problem is the overwrite. If TryToUseSkill succeeds again while a pair is still pending, the new assignment replaces the old one. The first illusion then never gets its wave. I make TryToUseSkill return false while a move is pending, before any scanning or casting. That is also cheaper than scanning the map only to throw the result away. I check both fields with &&, matching the condition AdvancedUpdate uses to decide whether there is anything to do. Otherwise a half-set pair, which the current code never produces, could block casting without ever being consumed. The caller probably treats false as "not this time" and asks again later, which is exactly what should happen.

I considered a different approach: keep casting and queue several moves. That would change the skill's behaviour far more than needed. The file's own contract is one pair, set together and consumed once, and refusing a second cast keeps that contract intact. I also considered logging the dropped moves. The file has no logging today, and silently skipping matches how every other rejected case here simply returns or continues.

Callers are unaffected at the API level. The skill is constructed through a factory entry that passes the bot, skill and slot, and the constructor is unchanged. TryToUseSkill and AdvancedUpdate keep their signatures. The only visible differences are the intended ones. TryToUseSkill returns false while a move is pending and when only non-finite points would have been chosen. AdvancedUpdate no longer sends units when ownership has changed. The class header comment and the field summary both describe the lifecycle and now need to say the pair can be dropped and that non-finite points are ignored. I update the qualification comment in the enemy loop so that its list of conditions stays complete.

A test should pin down several cases. The first is an owner point with NaN attackValue next to one with 30: the 30 point is the source. The second is two enemy points, the first with NaN availableUnits and the second with 20 under a bar of 50: the second is the target. The third is a pending pair whose source changes owner before AdvancedUpdate: Go is not called and the pair is empty afterwards, so a later update does nothing. The fourth is a target that becomes neutral: the move is dropped in the same way. The fifth is a second TryToUseSkill before AdvancedUpdate: it returns false without casting, and the first pair survives until it is consumed.

@@ -1,8 +1,11 @@
 /*
  * Casts the illusion on the owner's point with the highest attackValue, then on the next
  * AdvancedUpdate sends all of that point's units to a weak enemy point. TryToUseSkill makes both
- * choices and stores them only if the cast succeeds. AdvancedUpdate consumes the pair once and
- * clears it.
+ * choices and stores them only if the cast succeeds; points whose values are not finite numbers
+ * take no part in either choice, and no new cast starts while a move is still pending.
+ * AdvancedUpdate consumes the pair once and clears it, and drops the move instead of sending
+ * units if the source is no longer the owner's or the target is no longer a hostile,
+ * non-neutral point.
  */
 using BRINOLIO.Database.EnergySkills.Modificators;
 using BRINOLIO.Gameplay.Modules.AI.Impl.AI6;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Source and destination of the pending move; both are set together after a successful
-        /// cast and cleared after the move.
+        /// cast and cleared together when the move is sent or dropped as stale.
         /// </summary>
         private PointInfo illusionSource;
         private PointInfo illusionTarget;
@@ -27,6 +30,13 @@
 
         public override bool TryToUseSkill()
         {
+            // A second cast before AdvancedUpdate has sent the first wave would overwrite the
+            // pending pair and leave the first illusion without its follow-up move.
+            if (HasPendingMove())
+            {
+                return false;
+            }
+
             var mapState = ai.mapState;
             var playersModule = Battle.current.players;
             var me = ai.GetOwner();
@@ -45,6 +55,13 @@
                 // Ties keep the earlier point; the winning attackValue becomes the bar that enemy
                 // points are measured against.
                 float defenseValue = state.attackValue;
+                // A NaN or positive infinite bar would let every enemy point pass the checks below
+                // and a negative infinite one would let none pass, so such points are no source.
+                if (!IsFinite(defenseValue))
+                {
+                    continue;
+                }
+
                 if (bestDefensePoint == null || bestDefenseValue < defenseValue)
                 {
                     bestDefenseValue = defenseValue;
@@ -64,10 +81,17 @@
             {
                 var state = mapState[i];
                 var player = state.point.GetOwner();
-                // An enemy point qualifies only if its defenseValue is at most the bar and its
-                // availableUnits are below it, no defence is heading to it, and its owner is
-                // neither neutral nor friendly. With a bar of 50, a point with defence 40 and 20
-                // available units passes, while one with 60 available does not.
+                // An enemy point qualifies only if its defenseValue and availableUnits are finite,
+                // its defenseValue is at most the bar and its availableUnits are below it, no
+                // defence is heading to it, and its owner is neither neutral nor friendly. With a
+                // bar of 50, a point with defence 40 and 20 available units passes, while one with
+                // 60 available does not. A NaN would slip through every comparison below, and a
+                // NaN availableUnits would then hold the target against any later point.
+                if (!IsFinite(state.defenseValue) || !IsFinite(state.availableUnits))
+                {
+                    continue;
+                }
+
                 if (state.defenseValue > bestDefenseValue)
                 {
                     continue;
@@ -125,11 +149,50 @@
                 return;
             }
             
-            // A percent of 1 sends the whole source; clearing the pair afterwards keeps the move
-            // from repeating on later updates.
-            illusionSource.Go(illusionTarget, 1f);
+            // Ownership can change between the cast and this update. Sending units from a point
+            // the owner has lost, or into a point that is now friendly or neutral, would be a
+            // wasted or harmful order, so a stale pair is dropped without moving anything.
+            var source = illusionSource;
+            var target = illusionTarget;
             illusionSource = null;
             illusionTarget = null;
+
+            if (!IsMoveStillValid(source, target))
+            {
+                return;
+            }
+
+            // A percent of 1 sends the whole source; the pair is already cleared, so the move
+            // cannot repeat on later updates.
+            source.Go(target, 1f);
+        }
+
+        private bool HasPendingMove()
+        {
+            return illusionSource != null && illusionTarget != null;
+        }
+
+        private bool IsMoveStillValid(PointInfo source, PointInfo target)
+        {
+            var me = ai.GetOwner();
+            if (source.GetOwner() != me)
+            {
+                return false;
+            }
+
+            var playersModule = Battle.current.players;
+            var player = target.GetOwner();
+            if (player == playersModule.neutral)
+            {
+                return false;
+            }
+
+            return playersModule.CompareMyRelations(me, player, PlayersModule.PlayersFilter.Enemies);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
